Speed-up rewards can only shave a fixed 30 seconds off the energy refill timer, and they misbehave at the edges. When no refill is pending, the saved timer becomes a negative value. When little time is left, the due time is pushed into the past. We want speed-ups of any size that never move the due time earlier than now and do nothing when nothing is pending. The UI also needs a way to ask how many seconds remain.

Today `CutDownReplenishTime` subtracts a hard-coded 30 from `NextReplenishTime` and writes the result into `replenishTime` in the save data. It does not check anything first. The rest of the class treats a `NextReplenishTime` of 0 as "no refill pending": `ReplenishEnergy` sets it to 0 at the cap, and `UseEnergy` only starts a timer when it sees 0. Calling the speed-up while energy is full therefore turns that 0 into -30 and saves it. The "idle" marker is lost, and the next `UseEnergy` will not start a fresh timer because the value is no longer 0. `EnergyManager` tests `NextReplenishTime == 0` as well, so it probably mistakes -30 for a pending refill.

There are two further gaps. First, the amount is fixed, so a stronger speed-up item has to call the method repeatedly, saving the file each time. Second, nothing stops the due time from landing in the past. With `NextReplenishTime` at now+10 and a 30-second cut, the value becomes now-20. That works only because something else later notices the overshoot.

I want a single notion of "seconds still remaining" that both the speed-up and the UI can use, so I will add a small query beside the `NextReplenishTime` property. It returns 0 when `NextReplenishTime` is 0. Otherwise it returns the difference from the current time, clamped at 0. The current time comes from `TimeUtil.GetTimeSpanForSecond(System.DateTime.Now)`, which is how `UseEnergy` already derives it, so both use the same clock. `CutDownReplenishTime` then takes the number of seconds as an optional parameter defaulting to 30, so existing parameterless calls still compile and keep the same amount. It returns early when no refill is pending or the amount is not positive. It subtracts `Math.Min(seconds, remaining)` so the due time stops at now. `Math` comes from `System`, which is already imported.

I considered crediting the point immediately inside the speed-up when the cut reaches the due time. That would duplicate the catch-up logic in `Init` and change who performs the refill, since `EnergyManager`'s tick currently recomputes its countdown and probably handles the refill itself. Clamping to now hands it a due-now timer instead, which keeps the existing flow intact. The comment on the method is rewritten to describe the new bound.

Some examples, with `now` as the current seconds value:
- Pending at now+100, default call: the result is now+70 both before and after the change.
- Pending at now+10: the old code saves now-20; the new code saves now.
- Energy full (`NextReplenishTime` 0): the old code saves -30; the new code leaves 0 and does not touch the save file.
- Due time already in the past: the remaining value is 0, so the cut subtracts 0 and only re-saves the same value.

Tests should pin four things: the full-energy no-op keeps `NextReplenishTime` at 0, a large cut clamps to within a second of now, the default still removes exactly 30 when plenty of time remains, and the query returns 0 when idle.

@@ -68,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// 获取距离下次体力补充的剩余秒数,没有待补充时返回0
+		/// </summary>
+		public double GetRemainingReplenishSeconds ()
+		{
+			if (NextReplenishTime == 0) {
+				return 0;
+			}
+			double remaining = NextReplenishTime - TimeUtil.GetTimeSpanForSecond (System.DateTime.Now);
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
 		/// 初始化
 		/// </summary>
 		/// <param name="energy">玩家存档的体力值</param>
@@ -157,11 +169,17 @@
 		/// <summary>
 		/// 缩短补充时间
 		/// </summary>
-		public void CutDownReplenishTime ()
-		{
-			// Moves the due time 30 seconds earlier and saves; EnergyManager's next tick
-			// recomputes its countdown from this value.
-			NextReplenishTime -= 30;
+		/// <param name="seconds">缩短的秒数</param>
+		public void CutDownReplenishTime (int seconds = 30)
+		{
+			// Moves the due time earlier by at most the time still remaining, so it never lands
+			// before now, and saves; with no refill pending there is nothing to shorten.
+			// EnergyManager's next tick recomputes its countdown from this value.
+			if (NextReplenishTime == 0 || seconds <= 0) {
+				return;
+			}
+			double remaining = GetRemainingReplenishSeconds ();
+			NextReplenishTime -= Math.Min (seconds, remaining);
 			GlobalManager.Instance ().SaveData ["replenishTime"] = (int)NextReplenishTime;
 			SaveFileUtil.Instance ().Save (GlobalManager.Instance ().SaveData);
 		}
